An activity item for paused protection says what kind of pause it was and how long it was meant to last, but not when protection is due back or whether that moment has already passed. A 15-minute pause from this morning therefore looks the same as one started a minute ago. The item should offer the scheduled end, the time still left and whether a timed pause has run out. It should also make a real timed pause distinguishable from an unrelated event, since both report the same pause kind today. Existing values must stay as they are.

The item decodes a protection-paused event into two values, `PausedType` and `TimeInfo`. The payload convention is stated beside the decoding: `uint.MaxValue` is a pause until manual resume, 0 is until reboot, and any other value is a number of seconds. That gives the length of a pause, while its start sits separately in `Timestamp`. Nothing combines the two, so anyone who wants to show "protection returns at 10:15" has to do the arithmetic outside the class that owns the decoding.

The second gap is that `PausedType` has no value for "not a pause". The enum comment admits it: `Temporarily` is the default, so an event of any other kind reports it too. A view can work around this by also looking at `TimeInfo`, which stays `TimeSpan.Zero` for such events, but that is a guess about a side effect. Once there are properties about the end of a pause, the item needs to say plainly whether it describes one.

Take a payload of 900 on an event stamped 10:00 UTC. Today the item gives `Temporarily` and a `TimeInfo` of 15 minutes, and it gives exactly that at 10:05, at 10:20 and the next day. With the change, `ScheduledResumeTime` is 10:15 throughout. At 10:05 `RemainingPauseTime` is 10 minutes and `IsPauseElapsed` is false; at 10:20 they are zero and true. `PausedType` and `TimeInfo` give the same answers as before.

For a payload of 0, the present result is `UntilReboot` with a zero `TimeInfo`, and that stays. There is no clock time to offer, so `ScheduledResumeTime` is null, the remaining time is zero and `IsPauseElapsed` is false. `uint.MaxValue` behaves the same way under `UntilManualResume`. I want `IsPauseElapsed` to be false here although nothing remains, because a zero remainder alone would suggest that an open-ended pause has finished. The two properties therefore have to be documented together.

The simplest approach would be to keep the decoding method on the item and assign one more property there. It covers the scheduled end but not the remainder, which depends on when it is asked for. The item would then carry the kind, the length, the start and several calculations, all meaningful for a single event id. I prefer to gather them in a small private nested class, `PauseSchedule`, created only for paused events. The item holds null otherwise, so "no pause" is an explicit state.

The decoding itself does not need rethinking. The payload branches can serve as the constructor body of the nested class, with the length going into `Duration` instead of `TimeInfo`. The event id check moves to the item's constructor, expressed through `IsProtectionPausedEvent`. `ComponentName` tests for the same id, so it can use that property too and still answer the same for paused and resumed events.

`TimeInfo` and `PausedType` then become read-only views of the schedule, with fallbacks of `TimeSpan.Zero` and `Temporarily`. Those are the values the automatic properties hold today when nothing assigns them. Their setters are private, so outside readers keep the same types and names. The activity service returns lists of these items and the dashboard exposes them as a read-only list; both keep working as they do, because the constructor signature is untouched.

Time kinds need care. The item's `Timestamp` is a plain `DateTime`, and I cannot assume its `Kind` from the type. To compare it with the clock I need UTC. `ToUniversalTime` treats an unspecified kind as local, whereas `ToFileTimeUtc` treats it as UTC. The report key for this event is built with the latter, so I follow that reading: only a local time is converted, and anything else is taken as UTC already. Whether the native layer ever delivers an unspecified time still has to be checked, but the item would at least read it in one consistent way.

The length also has to be added in UTC and not on a local wall clock. Suppose a one-hour pause starts at 01:30 local on a night when clocks jump from 02:00 to 03:00. Plain addition gives 02:30, a time that does not exist that night. Adding in UTC and converting back gives 03:30, which is one real hour later. `ScheduledResumeTime` is returned in the same kind as `Timestamp`, so a view can format the two side by side without a separate rule.

The clock can also be changed while a pause is running. If it is set back an hour, the raw difference for a 15-minute pause can come out at more than an hour, which is absurd to display. I limit the remainder to the length of the pause at the top and to zero at the bottom. That does not recover the true elapsed time, but it keeps the value within what the event can mean. At the exact scheduled moment the remainder is zero and the pause counts as elapsed.

These properties describe a schedule, not the live state of protection. Someone may resume protection early, and that is a separate event with its own id. I name and document the values accordingly: the scheduled time, and whether it has passed. Claiming "protection is still paused" would need knowledge that a copied historical event does not hold. Likewise, when an item covers several occurrences, the schedule starts from the last timestamp; the payload probably belongs to that last occurrence as well, which is worth confirming at the aggregation side.

The remainder and the elapsed flag are worked out on each read, because a value fixed at construction would go stale at once. The cost is a little date arithmetic. The item raises no change notification as time passes, so a view with a live countdown has to read again on its own timer. I leave that out: a timer per item in a list is a poor trade for a value that many screens would show only once.

The scheduled end is also computed on read, so the constructor gains no date arithmetic that could fail on a strange timestamp. The largest timed payload is `uint.MaxValue - 1` seconds, roughly 136 years, which fits comfortably after any realistic date.

Tests should fix the compatible part first: payloads of 900, 0 and `uint.MaxValue` keep their current kind and length, and an unrelated event still gives `Temporarily` and zero but now reports that it is not a pause. After that, an event stamped an hour ago with 900 seconds must be elapsed with nothing left, and one stamped a minute ago must have more than zero and at most 15 minutes left. A stamp an hour in the future should give exactly 15 minutes. Finally, the scheduled end should be null for both open-ended kinds and should keep the timestamp's `Kind` for UTC, local and unspecified inputs.

@@ -1,7 +1,8 @@
 /*
  * Wraps one aggregated activity event for display. The constructor stores a copy of the event, and
  * every property reads from that copy: id, severity, task, timestamp, count and payload. For
- * protection-paused events, the payload is decoded into a pause kind and a duration. The
+ * protection-paused events, the payload is decoded into a pause kind and a duration; a timed pause
+ * also gives its scheduled end and the time left until then by the current clock. The
  * OpenDetails command goes to one of three places: the marketplace, the account page, or last
  * week's detailed reports for this event. ModifyCommandTechnicalId adds a marketplace flag to the
  * command statistics when that command fires for a marketplace event.
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Pause kind decoded from the EventData of a protection-paused event; Temporarily is the
-        /// enum default, so items that are not paused events also report it.
+        /// enum default, so items that are not paused events also report it. Use
+        /// IsProtectionPausedEvent to tell the two cases apart.
         /// </summary>
         public enum ProtectionPausedType
         {
@@ -46,6 +48,8 @@
         };
 
         private readonly AggregatedActivityEvent _activityEvent;
+        // Null for every event other than a protection-paused one.
+        private readonly PauseSchedule _pauseSchedule;
 
         public ActivityItemViewModel(AggregatedActivityEvent activityEvent, IViewNavigator viewNavigator)
         {
@@ -61,13 +65,19 @@
             // The same raw EventData is also read elsewhere as a component id (ComponentName) or
             // as a pause length in seconds, depending on the event id.
             Data = (EventDataFlags)_activityEvent.EventData;
-            PrepareProtectionWasPausedEvent(_activityEvent);
+            if (IsProtectionPausedEvent)
+            {
+                _pauseSchedule = new PauseSchedule(_activityEvent);
+            }
         }
 
         public KisNotifications EventId => (KisNotifications)_activityEvent.EventId;
         public NotificationSeverity Severity => _activityEvent.LastSeverity;
 
         public TaskId Component => (TaskId)_activityEvent.LastTaskId;
+        /// <summary>
+        /// Time of the last occurrence; the schedule of a timed pause is counted from it.
+        /// </summary>
         public DateTime Timestamp => _activityEvent.LastTimestamp;
 
         public uint Count => _activityEvent.TotalCount;
@@ -77,6 +87,12 @@
         public bool ManyEvents => Count > 1;
 
         public bool IsTodayEvents => Timestamp.IsToday();
+
+        /// <summary>
+        /// True for protection-paused events, the only ones whose pause properties carry
+        /// information.
+        /// </summary>
+        public bool IsProtectionPausedEvent => EventId == KisNotifications.EID_PROTECTION_PAUSED;
 
         public EventDataFlags Data { get; }
 
@@ -91,16 +107,33 @@
         /// yields Unknown.
         /// </summary>
         public ProtectionComponentId ComponentName =>
-            (_activityEvent.EventId == (uint) KisNotifications.EID_PROTECTION_PAUSED ||
+            (IsProtectionPausedEvent ||
              _activityEvent.EventId == (uint) KisNotifications.EID_PROTECTION_RESUMED)
                 ? (ProtectionComponentId)_activityEvent.EventData
                 : ProtectionComponentId.Unknown;
 
         /// <summary>
-        /// Set only for paused events with a finite duration; otherwise it stays TimeSpan.Zero.
-        /// </summary>
-        public TimeSpan TimeInfo { get; private set; }
-        public ProtectionPausedType PausedType { get; private set; }
+        /// Set only for paused events with a finite duration; otherwise it is TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan TimeInfo => _pauseSchedule?.Duration ?? TimeSpan.Zero;
+        public ProtectionPausedType PausedType => _pauseSchedule?.PausedType ?? ProtectionPausedType.Temporarily;
+
+        /// <summary>
+        /// When a timed pause is due to end, in the same DateTimeKind as Timestamp; null for
+        /// open-ended pauses and for all other events. Protection may have been resumed earlier.
+        /// </summary>
+        public DateTime? ScheduledResumeTime => _pauseSchedule?.ResumeTime;
+
+        /// <summary>
+        /// Time left until ScheduledResumeTime, worked out on each read. It is TimeSpan.Zero when
+        /// that time has passed and also when there is none; IsPauseElapsed separates the two.
+        /// </summary>
+        public TimeSpan RemainingPauseTime => _pauseSchedule?.GetRemainingTime(DateTime.UtcNow) ?? TimeSpan.Zero;
+
+        /// <summary>
+        /// True only for a timed pause whose scheduled end has been reached.
+        /// </summary>
+        public bool IsPauseElapsed => ScheduledResumeTime.HasValue && RemainingPauseTime == TimeSpan.Zero;
 
         private void DoOpenDetails()
         {
@@ -138,10 +171,17 @@
             }
         }
 
-        private void PrepareProtectionWasPausedEvent(AggregatedActivityEvent activityEvent)
-        {
-            if (activityEvent.EventId == (uint)KisNotifications.EID_PROTECTION_PAUSED)
-            {
+        /// <summary>
+        /// Decoded payload of one protection-paused event, with the time at which the pause began.
+        /// </summary>
+        private sealed class PauseSchedule
+        {
+            private readonly DateTime _startTime;
+
+            public PauseSchedule(AggregatedActivityEvent activityEvent)
+            {
+                _startTime = activityEvent.LastTimestamp;
+
                 // uint.MaxValue means paused until manual resume, 0 means until reboot, and any
                 // other value is seconds; for example, 900 gives Temporarily with TimeInfo of 15
                 // minutes.
@@ -156,8 +196,49 @@
                 else
                 {
                     PausedType = ProtectionPausedType.Temporarily;
-                    TimeInfo = TimeSpan.FromSeconds(activityEvent.EventData);
-                }
+                    Duration = TimeSpan.FromSeconds(activityEvent.EventData);
+                }
+            }
+
+            public ProtectionPausedType PausedType { get; }
+            public TimeSpan Duration { get; }
+
+            public DateTime? ResumeTime
+            {
+                get
+                {
+                    if (!IsTimed)
+                    {
+                        return null;
+                    }
+
+                    return _startTime.Kind == DateTimeKind.Local
+                        ? ResumeTimeUtc.ToLocalTime()
+                        : DateTime.SpecifyKind(ResumeTimeUtc, _startTime.Kind);
+                }
+            }
+
+            private bool IsTimed => PausedType == ProtectionPausedType.Temporarily;
+
+            // An unspecified kind is taken as UTC, as ToFileTimeUtc does for the report id.
+            private DateTime StartTimeUtc => _startTime.Kind == DateTimeKind.Local
+                ? _startTime.ToUniversalTime()
+                : DateTime.SpecifyKind(_startTime, DateTimeKind.Utc);
+
+            // Added in UTC, so a pause across a daylight saving change keeps its real length.
+            private DateTime ResumeTimeUtc => StartTimeUtc + Duration;
+
+            public TimeSpan GetRemainingTime(DateTime utcNow)
+            {
+                if (!IsTimed || utcNow >= ResumeTimeUtc)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // If the clock was set back after the pause began, the difference can exceed the
+                // whole pause.
+                var remaining = ResumeTimeUtc - utcNow;
+                return remaining > Duration ? Duration : remaining;
             }
         }
 
